When a profile row is opened with its saved module preselected, the row cannot say that the saved mapping is not what it shows. If the mapped module is no longer offered in the list, the row looks exactly like a window nobody ever mapped. If several modules are saved for one window, one is shown and the others go unmentioned. An administrator can then save over the mapping unknowingly. Each row should expose, in a form the page can bind to, which of these two problems it has, until another module is chosen. Preselection and change notification should stay as they are.

The preselection in the constructor walks the selectable modules and, for each, the profile's display mappings, and assigns `SelectedEntry` when both the module ID and the window agree. That is all it does with the saved data. It keeps no record of whether anything matched, or of how many different modules were saved for the window, so the outcome of the comparison is lost once the loops end.

Two situations suffer from this. A mapping may name a module that `VideoWallModules.Elements` does not contain, probably because the module has been deleted or lies outside the branch the list is built for. No item matches, no selection is assigned, and the row is the same as one for an unmapped window. The other situation is several modules saved for the same window. The present comment already admits that the last one in `Elements` wins, but only a reader of the source learns that.

Take window 2 with a saved mapping of module 41, and a list holding modules 40 and 42. Under the present lines neither item equals 41, so `SelectedEntry` is never assigned and nothing else is recorded. With the new lines the selection is equally untouched, but `MappingProblem` is `ModuleMissing`. Now take mappings of 40 and 42, both to window 2, with the same list in that order. Both versions assign 40 and then 42, so 42 ends up selected; the new lines also report `SeveralModules`.

I want to collect the mappings for this window first and then compare the list against them. Keeping the nested loops and adding counters inside is possible, but the inner loop only ever sees mappings through a module that exists, so a missing module is awkward to notice there. With the window's mappings in a list of their own, both questions are short: did any item match, and do the mappings name more than one module. The assignment still happens once per matching item in `Elements` order, so the last match stays selected as today.

The second question needs care with duplicates. The same module saved twice for one window is redundant but not ambiguous, since the row shows the only module there is. So I do not test the count of mappings; I check whether any mapping has a `DisplayModuleID` different from the first. Two entries for module 40 give `None` when 40 is in the list.

There is also the mixed case: 40 and 41 saved for window 2, with only 40 available. The row shows 40, which is one of two saved modules, so `SeveralModules` is the right message. `ModuleMissing` is kept for when nothing saved for the window can be shown, even if several modules are missing. With no mapping for the window, or when `selectEntry` is false, the value stays `None`. The page creates a row for the next window with false, so a fresh row carries no warning.

For the form of the result I prefer an enum in a read-only dependency property over a text or two flags. The class already exposes its row state through dependency properties, so a binding follows naturally, and a ready-made text would put wording into an item that has none today. The setter is private and goes through the property key, because only the row itself can judge its saved mapping. The property has no changed callback: it is a finding about stored data, not an edit, and routing it to `OnAnyChanged` would make the page treat a warning as a user change.

The warning must also go away. Once the user picks another module, the row shows a deliberate choice and the saved state no longer matters. The selection list currently receives `OnAnyChanged` directly, which cannot tell a module choice from a change to the other properties. I pass a small private method instead, with the same signature, which resets the problem and then calls `OnAnyChanged`. The reset comes first, so a subscriber that reads the property during `IsItemChanged` sees the current value. `OnAnyChanged` itself stays public and unchanged.

The list may well invoke that callback when the constructor assigns `SelectedEntry`. That is harmless as long as the problem is set after the loop, which is where I put it. The page attaches its `IsItemChanged` handler after construction, so it gets no event for the initial finding; it reads or binds the property instead. One limit remains: choosing the entry that is already selected probably triggers no callback, so a `SeveralModules` warning stays until a different module is picked.

One small difference is intended. The present code reaches the cast to `Profile` and the mappings only if the list has at least one module. The new code reads them whenever `selectEntry` is true, because an empty list is precisely a case where a saved module is missing. The comment there already requires a `Profile`, so correct callers are not affected.

Tests should pin down the missing module, an empty list with a saved mapping, two different modules with the last one selected, the same module saved twice, and the mixed case. They should also check that a mapping for another window leaves `None`, and that picking a module resets the value before `IsItemChanged` fires. Showing the warning on the page is separate work in the view, which still has to bind to the property.

@@ -4,7 +4,7 @@
  * dependency properties and to the module selection all lead to OnAnyChanged, which fires the
  * event. The constructor builds a module list limited to video-wall modules from the entity's
  * installation and branch. On request it also preselects the module that the profile already maps
- * to this window.
+ * to this window, and MappingProblem tells when the saved mapping cannot be shown as it stands.
  */
 using SolneDor.BusinessLogic;
 using SolneDor.Controls.ViewModels.ListViewModels;
@@ -16,6 +16,17 @@
 
 namespace SolneDor.ConfigurationUI
 {
+    /// <summary>
+    /// ModuleMissing: none of the modules saved for the window is in the selection list.
+    /// SeveralModules: different modules are saved for the window, and the row shows only one.
+    /// </summary>
+    public enum VideoWallModuleMappingProblem
+    {
+        None,
+        ModuleMissing,
+        SeveralModules
+    }
+
     public class ProfileVideoWallModuleMappingItem : DependencyObject
     {
         public bool Selected
@@ -42,6 +53,20 @@
 
         public EntitySelectionListViewModel VideoWallModules { get; private set; }
 
+        /// <summary>
+        /// Has no changed callback: a finding about the saved mapping is not an edit of the row.
+        /// </summary>
+        private static readonly DependencyPropertyKey MappingProblemPropertyKey =
+            DependencyProperty.RegisterReadOnly("MappingProblem", typeof(VideoWallModuleMappingProblem), typeof(ProfileVideoWallModuleMappingItem), new PropertyMetadata(VideoWallModuleMappingProblem.None));
+
+        public static readonly DependencyProperty MappingProblemProperty = MappingProblemPropertyKey.DependencyProperty;
+
+        public VideoWallModuleMappingProblem MappingProblem
+        {
+            get { return (VideoWallModuleMappingProblem)GetValue(MappingProblemProperty); }
+            private set { SetValue(MappingProblemPropertyKey, value); }
+        }
+
         public static void OnPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
         {
             ((ProfileVideoWallModuleMappingItem)source).OnAnyChanged();
@@ -61,32 +86,55 @@
 
             long id = ((IEntityRepository)InstallationManager.GetInstance().GetInstallation(entity.InstallationID).EntityAgent).GetLightweightEntity(entity.ID).GetBranchID();
 
-            // OnAnyChanged is also passed into the selection list, so choosing another module
-            // raises IsItemChanged in the same way as editing Selected or Window.
+            // OnModuleChosen ends in OnAnyChanged, so choosing another module raises
+            // IsItemChanged in the same way as editing Selected or Window.
             this.VideoWallModules = new EntitySelectionListViewModel(InstallationManager.GetInstance().GetInstallation(entity.InstallationID).EntityAgent, id, EntitySelectionBranches.Global,
                 new List<EntityType>() {EntityType.ITVideoWallModule},
                 p => false, p => true,
                 false,
-                OnAnyChanged,
+                OnModuleChosen,
                 false);
 
-            // When selectEntry is true, entity must be a Profile. The break leaves only the
-            // mapping loop while the module loop continues, so if several modules map to this
+            // When selectEntry is true, entity must be a Profile. If several modules map to this
             // window, the last one in Elements ends up selected.
             if (selectEntry)
             {
+                List<DisplayMapping> windowMappings = new List<DisplayMapping>();
+                foreach (DisplayMapping mapping in ((Profile)entity).DisplayMappings)
+                {
+                    if (this.Window == mapping.PopUpDisplay)
+                    {
+                        windowMappings.Add(mapping);
+                    }
+                }
+
+                bool moduleFound = false;
                 foreach (EntitySelectionViewModel item in VideoWallModules.Elements)
                 {
-                    foreach (DisplayMapping mapping in ((Profile)entity).DisplayMappings)
-	                {
-                        if (item.ID == mapping.DisplayModuleID && this.Window == mapping.PopUpDisplay)
-                        {
-                            VideoWallModules.SelectedEntry = item;
-                            break;
-                        }
-	                }  
+                    if (windowMappings.Exists(m => item.ID == m.DisplayModuleID))
+                    {
+                        VideoWallModules.SelectedEntry = item;
+                        moduleFound = true;
+                    }
+                }
+
+                // Set after the selection, because selecting an entry may reset the problem.
+                if (windowMappings.Count > 0 && !moduleFound)
+                {
+                    this.MappingProblem = VideoWallModuleMappingProblem.ModuleMissing;
+                }
+                else if (windowMappings.Exists(m => m.DisplayModuleID != windowMappings[0].DisplayModuleID))
+                {
+                    this.MappingProblem = VideoWallModuleMappingProblem.SeveralModules;
                 }
             }
+        }
+
+        private void OnModuleChosen()
+        {
+            // Reset first, so that IsItemChanged subscribers read the current value.
+            this.MappingProblem = VideoWallModuleMappingProblem.None;
+            OnAnyChanged();
         }
 
         public void OnAnyChanged()
